In Fill mode a reverb trigger always keeps its whole falloff inside the collider, so a listener standing at the face of a large volume hears no reverb and only reaches full strength some way in. For cave mouths and open halls that is backwards: designers want the room to be wet right up to the opening and to fade outside it. Let them choose per trigger how far the falloff spills past the collider, and show in the scene view where reverb is full and where it ends. Existing triggers must sound as they do now.

In Fill mode LateUpdate takes the collider bounds, adjusts them by minus the zone's maxDistance on every axis, and puts the zone at the point in those bounds closest to the listener. The zone therefore stops short of each face by its maximum distance. A reverb zone is at full strength inside its minimum distance and silent beyond its maximum, so the sound dies out exactly where the collider does.

An example makes the effect plain. Take a collider running from -20 to 20 on x and a zone with a minimum of 10 and a maximum of 15, with the listener centred on the other axes. The adjusted bounds run from -5 to 5, assuming AdjustBounds moves each face by the given amount, which is how both calls here use it. At x = 20 the zone sits at 5, which is 15 away, so the listener hears nothing. Full reverb only starts at 15.

That suits a room behind a closed door, where any leak would be wrong. It does not suit an opening, where the listener should already be in the reverb on crossing the face. Today the way around it is to make the collider larger than the space, and then the trigger volume no longer matches the room for anything else that relies on it.

The quantity that decides all this is the inset. With the inset equal to the maximum distance, the falloff ends at the face. With the inset equal to the minimum distance, the falloff begins at the face and runs outward. Those are the two meaningful extremes, so I want one slider that blends between them. I call it m_fillEdgeSpill, with a range of 0 to 1, and the inset is the Lerp from maximum to minimum radius.

I prefer this to a padding in world units. A padding has to be retuned whenever the radii change, and a large value would push the zone out through the collider's faces. The blend follows whatever radii the zone has and always stays between two insets that make sense. A plain switch between the extremes would also work, but it would rule out the half-open cases, and it costs about as much code.

With the same example and a spill of 1, the inset is 10 and the bounds run from -10 to 10. At x = 20 the zone sits at 10, which is 10 away, so the reverb is full at the face and ends at 25. With a spill of 0.5 the inset is 12.5, the zone stops at 7.5, full strength lasts until 17.5 and the tail ends at 22.5.

The default is 0, and Lerp at 0 gives the maximum radius, so the amount passed to AdjustBounds is the one used today. Components saved before the field exists should load with that default. Elsewhere in the program the component is also added from code with only m_audioReverbZonePf set by name; that name stays, and such a trigger simply gets no spill.

Small colliders need care. If the half size on an axis is below the inset, AdjustBounds probably collapses that axis to the centre; I still have to check that it does so rather than inverting the box. A volume reaching only 10 from its centre then keeps the zone in the middle for both insets, and with a minimum of 10 the listener at the face already hears full reverb. The slider rightly changes nothing there, because there is no silent edge to fix.

The spill applies to all faces, so reverb can also pass through a side wall or a ceiling. That follows from the zone being a sphere, and a slider per axis would promise a separation the sphere cannot deliver in low rooms. I keep the single value. The other thing to check is when Listener becomes null: if the base class clears it on leaving the trigger, the zone stays at its last position, and the fade still runs outward from there.

The gizmos have to follow, or they would mislead. The white box in OnDrawGizmosSelected uses the maximum radius directly, so it must take the same inset as LateUpdate; both go through GetFillInset for that reason. Outside Fill mode that method returns the maximum radius, which leaves the white box as it is for triggers where the slider has no meaning.

The white box alone only tells a designer where the zone may travel, not what is heard. In Fill mode I also draw that box grown by the minimum radius, where reverb is full, and grown by the maximum radius, where it ends. Bounds.Expand adds to the total size, so the radius is doubled to move each face by the whole amount. The true outline has rounded corners, so a box overstates the reach there, which is acceptable for a guide. These two boxes appear at a spill of 0 as well, where they show the silent margin that prompts the setting.

A test should pin the zone's position after LateUpdate for a listener at the face of a wide collider: 5 with no spill, 10 with full spill and 7.5 halfway, using radii of 10 and 15. The case with no spill matters most, since it guards every existing trigger. A second case with a collider smaller than the inset should give the same position at both ends of the slider. LateUpdate reads the value every frame, so changing it in play mode takes effect on the next one, which makes tuning by ear practical.

@@ -2,8 +2,11 @@
  * Gives a trigger volume its own reverb zone, spawned from a prefab in Awake, parented to the
  * trigger and destroyed with it. Start can replace the prefab's radii with the inspector values.
  * In Fill mode, LateUpdate places the zone each frame at the point ClosestPointOnAabb returns for
- * the listener's position, within the collider bounds adjusted by the zone's maximum distance.
- * Editor gizmos show those bounds and the radii.
+ * the listener's position, within the collider bounds pulled in by the fill inset. The inset is
+ * the zone's maximum distance by default, so the falloff ends at the collider's faces. Raising the
+ * edge spill moves it towards the minimum distance, so the falloff reaches outside the collider.
+ * Editor gizmos show those bounds, the radii and, in Fill mode, where the reverb is full and
+ * where it ends.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,12 @@
 
         [SerializeField]
         private AabbFillType m_aabbFill = AabbFillType.Fill;
+
+        // Only used in Fill mode.
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Fill mode only. 0: the reverb has faded out at the collider's faces. 1: it is still full there and fades out outside.")]
+        private float m_fillEdgeSpill = 0f;
 
         private AudioReverbZone m_audioReverbZone;
 
@@ -55,6 +64,18 @@
             }
         }
 
+        // How far the zone's centre is kept from the collider's faces. An inset of maxRadius ends
+        // the falloff at the faces, an inset of minRadius starts it there.
+        private float GetFillInset( float minRadius, float maxRadius )
+        {
+            if( m_aabbFill != AabbFillType.Fill )
+            {
+                return maxRadius;
+            }
+
+            return Mathf.Lerp( maxRadius, minRadius, m_fillEdgeSpill );
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -69,15 +90,18 @@
         {
             if( m_aabbFill == AabbFillType.Fill && m_audioReverbZone != null && Listener != null )
             {
-                // The bounds are adjusted by minus maxDistance on every axis before the listener
+                // The bounds are adjusted by minus the fill inset on every axis before the listener
                 // position is mapped into them. This repeats each frame, so the zone follows the
-                // listener.
-                Bounds bounds = AdjustBounds( Collider.bounds, -Vector3.one * m_audioReverbZone.maxDistance );
+                // listener and changes to the spill or the radii are picked up.
+                float inset = GetFillInset( m_audioReverbZone.minDistance, m_audioReverbZone.maxDistance );
+                Bounds bounds = AdjustBounds( Collider.bounds, -Vector3.one * inset );
                 m_audioReverbZone.gameObject.transform.position = ClosestPointOnAabb( Listener.gameObject.transform.position, bounds );
             }
         }
         
         private static readonly Color s_radiusGizmoColor = new Color( 125f / 255f, 170f / 255f, 238f / 255f );
+        private static readonly Color s_fullReverbGizmoColor = new Color( 120f / 255f, 220f / 255f, 140f / 255f );
+        private static readonly Color s_reverbEndGizmoColor = new Color( 240f / 255f, 170f / 255f, 90f / 255f );
 
         void OnDrawGizmosSelected()
         {
@@ -94,10 +118,16 @@
             var collider = gameObject.GetComponent<Collider>();
             if( collider != null )
             {
-                Bounds bounds = AdjustBounds( collider.bounds, -Vector3.one * maxRadius );
+                // Same inset as in LateUpdate, so the box is where the zone's centre can go.
+                Bounds bounds = AdjustBounds( collider.bounds, -Vector3.one * GetFillInset( minRadius, maxRadius ) );
 
                 Gizmos.color = Color.white;
                 Gizmos.DrawWireCube( bounds.center, bounds.size );
+
+                if( m_aabbFill == AabbFillType.Fill )
+                {
+                    DrawFillReach( bounds, minRadius, maxRadius );
+                }
             }
 
             // The spheres are drawn only while no zone instance exists.
@@ -109,5 +139,21 @@
                 Gizmos.DrawWireSphere( transform.position, maxRadius );
             }
         }
+
+        // Draws how far the reverb is full and where it ends when the zone's centre can move
+        // anywhere in fillBounds. The real outlines have rounded corners, the boxes do not.
+        private static void DrawFillReach( Bounds fillBounds, float minRadius, float maxRadius )
+        {
+            // Expand grows the total size, so each radius counts twice to move every face by it.
+            Bounds fullBounds = fillBounds;
+            fullBounds.Expand( 2f * minRadius );
+            Gizmos.color = s_fullReverbGizmoColor;
+            Gizmos.DrawWireCube( fullBounds.center, fullBounds.size );
+
+            Bounds endBounds = fillBounds;
+            endBounds.Expand( 2f * maxRadius );
+            Gizmos.color = s_reverbEndGizmoColor;
+            Gizmos.DrawWireCube( endBounds.center, endBounds.size );
+        }
     }
 }
